A volume renderer put into the volumetric renderer group after the group has been given its render device never receives that device. If it arrives between Initialize and Finish, it is finished without having been initialized, while the renderer it replaces, or one that is simply removed, is initialized but never finished. Volumes can come and go while a scene is live, so the timing of the assignment should not matter. An arriving renderer should catch up on what it missed, and a departing one should be finished if needed. Disposal stays with the caller, and reassigning the current renderer should do nothing. If catching up or finishing fails, the slot should be left empty.

The volume renderer is the one child of this group that outside code can swap at any time. The header comment says the slot is filled or cleared through VolumeRenderer when SceneModelVolume3D adds or removes its renderer. Today the setter is a bare assignment to m_VolumeRenderer, so nothing the group has already told its other children reaches a newcomer.

The device is the clearest half of the gap. The RenderDevice setter passes the value on to whatever is present and keeps no copy, and the comment above it admits that a volume renderer assigned later is not updated. Take a device D set while the slot is empty, followed by an assignment of renderer R. Under the present lines R gets no device from the group until somebody sets RenderDevice again. With the new lines the assignment itself hands D to R.

The other half is the pairing of Initialize and Finish. Both test the slot at the moment they reach it, so they can see different renderers. Suppose A is in the slot when Initialize runs, B is assigned, and then Finish runs. Today A receives Initialize only and B receives Finish only. What I want is A receiving Initialize and Finish, and B receiving the device, then Initialize, then Finish.

I could leave the group alone and make every caller bring its renderer up to date before assigning it. That does not work well, because a caller has no way to ask the group which device it last received: RenderDevice here has only a setter, and nothing tells whether the group is between Initialize and Finish. The group is the one place that knows both facts, so the catching up belongs in the VolumeRenderer setter.

So the group has to remember a little state. I keep the last device, plus a separate flag saying that a device was ever set. The flag is there because null is a value somebody may pass on purpose. If the setter has never been called, a newcomer should keep whatever device it came with, and without the flag I would overwrite that with null. If the setter was called with null, the newcomer gets null, just as it would have had it been present.

For the lifecycle I need to know whether the volume step of the walk is open, which is narrower than whether the group is initialized. The flag m_VolumeStageOpen turns true right after Initialize has dealt with the slot, whether or not it held anything. If some earlier child fills the slot during the walk, the walk itself initializes that renderer, and the setter must not do so as well. If the slot is filled while the overlay renderers initialize, the walk is past it, and the setter has to step in.

Placing the flag after the call also settles the failure case. If the volume renderer throws during a first Initialize, the stage stays closed, so removing that renderer later does not send a Finish for an initialization that never completed. In Finish the flag drops just before the slot is looked at. Should an earlier child throw there, the stage stays open, and taking the volume renderer out afterwards still finishes it.

The order inside the swap matters. I empty the slot first, then finish the departing renderer, then give the arriving one its device and initialize it, and only then store it. The device comes before Initialize because a renderer may well build resources on the device there. If any of those calls throws, the exception reaches the caller and the slot is empty, so a later Finish cannot run into a renderer that is half set up. The caller still holds its reference and can dispose of it.

One consequence is that a renderer reading the slot from inside its own catch-up Initialize finds null, whereas during the ordinary walk it would find itself. I accept that, since storing early would leave a failed renderer behind in the slot. It is still worth checking that RendererVolume3D does not look itself up that way.

Assigning the renderer that is already there needs its own answer. Without a guard it would be finished and initialized again in the middle of the stage, which today's plain assignment does not do. I compare by reference and return early, so the repeat has no effect at all. The same check covers assigning null to an empty slot.

Disposal is where the new setter would do harm if I left it as it is. DisposeManagedResources disposes the volume renderer and then writes null through the property. With the stage open, that write would now call Finish on an object that has just been disposed. I clear m_VolumeRenderer directly instead, so disposal itself sends no Finish, as today. At the same spot I forget the device and close the stage, so a disposed group neither holds on to the device nor initializes anything handed to it afterwards.

Removal through SceneModelVolume3D fits well, because the comment in the disposal code says it clears the slot before it disposes of its renderer. The Finish that clearing may now trigger therefore reaches a live object. What I still have to check is whether that class already sets the device or calls Initialize or Finish on its renderer by itself. If it does, the renderer would probably see those calls twice while the stage is open, and the duplicate should go from there.

RendererGroup3DRayCasting derives from this group, and its Initialize and Finish call the base versions, so it gets the tracking without any change. Scene3DRayCasting disposes of the group through a RendererGroup3DVolumetric reference, and that call works as before. The property keeps its name and type, and a renderer assigned before any device or Initialize is simply stored, exactly as now, and then picked up by the walks.

Tests should use a volume renderer that records its calls. The cases to pin down are a late assignment after a device, after a null device and with no device at all; a swap and a removal between Initialize and Finish, checking the order of calls on both renderers; a repeated assignment that records nothing; a throwing Initialize on the newcomer that leaves the slot null; and a Dispose with the stage open that records Dispose but no Finish. A further case should assign after Finish and expect the device but no Initialize until the next walk.

@@ -5,7 +5,10 @@
  * renderer slot starts empty and is filled or cleared from outside through VolumeRenderer, which
  * SceneModelVolume3D does when it adds or removes its renderer. Initialize, Finish and the
  * RenderDevice setter each walk the children in that order and skip a null surface group or volume
- * renderer. Dispose releases every child and sets its field to null.
+ * renderer. The group also remembers the last device and whether the volume step lies between
+ * Initialize and Finish, so that a volume renderer assigned late catches up on what it missed and
+ * one that is taken out early is still finished. Dispose releases every child and sets its field
+ * to null.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -24,6 +27,20 @@
         /// checks for null first.
         /// </summary>
         private RendererVolume3D m_VolumeRenderer;
+        /// <summary>
+        /// The device last passed to RenderDevice, kept for a volume renderer that is assigned later.
+        /// </summary>
+        private VelnoLin.Tools.Domain.Core.IRenderDevice m_CurrentRenderDevice;
+        /// <summary>
+        /// True once RenderDevice has been set. Null is a device value like any other here, so the
+        /// field above cannot tell "never set" from "set to null".
+        /// </summary>
+        private bool m_HasRenderDevice;
+        /// <summary>
+        /// True from the moment Initialize has passed the volume renderer slot until Finish reaches
+        /// it. While it is true, any renderer in the slot has been initialized and not yet finished.
+        /// </summary>
+        private bool m_VolumeStageOpen;
         private RendererGroupList m_SceneObjectsRG;
         private RendererGroupList m_OverlayObjectsRG;
         private RendererGroupSurface3DVolumetric m_SurfaceRendererGroup;
@@ -56,8 +73,19 @@
         public RendererVolume3D VolumeRenderer
         {
             get { return m_VolumeRenderer; }
-            // Assigning replaces the slot without disposing the renderer it held before.
-            set { m_VolumeRenderer = value; }
+            // Assigning replaces the slot without disposing the renderer it held before. The old
+            // renderer is finished if it is still initialized, and the new one is given the device
+            // and the initialization it missed.
+            set
+            {
+                // Assigning the renderer that is already in the slot must not restart it.
+                if (object.ReferenceEquals(value, m_VolumeRenderer))
+                {
+                    return;
+                }
+                DetachVolumeRenderer();
+                AttachVolumeRenderer(value);
+            }
         }
 
         public RendererGroupSurface3DVolumetric SurfaceRendererGroup
@@ -91,6 +119,9 @@
             {
                 VolumeRenderer.Initialize();
             }
+            // Opened even when the slot is empty: from here on this walk no longer looks at the
+            // slot, so a renderer assigned now has to be initialized by the VolumeRenderer setter.
+            m_VolumeStageOpen = true;
             m_OverlayObjectsRG.Initialize();
         }
 
@@ -101,6 +132,9 @@
             {
                 SurfaceRendererGroup.Finish();
             }
+            // Closed before the call, so a renderer is not finished a second time when it is taken
+            // out of the slot afterwards.
+            m_VolumeStageOpen = false;
             if (VolumeRenderer != null)
             {
                 VolumeRenderer.Finish();
@@ -108,16 +142,55 @@
             m_OverlayObjectsRG.Finish();
         }
 
+        /// <summary>
+        /// Empties the volume renderer slot and finishes the renderer it held if that renderer is
+        /// still initialized. The renderer is not disposed.
+        /// </summary>
+        private void DetachVolumeRenderer()
+        {
+            RendererVolume3D outgoing = m_VolumeRenderer;
+            // The slot is emptied first, so it does not keep a renderer whose Finish throws.
+            m_VolumeRenderer = null;
+            if (outgoing != null && m_VolumeStageOpen)
+            {
+                outgoing.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Brings a renderer to the state of this group and puts it into the empty slot.
+        /// </summary>
+        private void AttachVolumeRenderer(RendererVolume3D incoming)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+            // The device goes first, because Initialize may already need it.
+            if (m_HasRenderDevice)
+            {
+                incoming.RenderDevice = m_CurrentRenderDevice;
+            }
+            if (m_VolumeStageOpen)
+            {
+                incoming.Initialize();
+            }
+            // Stored last, so the slot stays empty if one of the calls above throws.
+            m_VolumeRenderer = incoming;
+        }
+
         #endregion
 
         #region IRendererGroup Members
 
         public override VelnoLin.Tools.Domain.Core.IRenderDevice RenderDevice
         {
-            // Only the children present at the time of the call receive the device, so a volume
-            // renderer assigned later is not updated by this setter.
+            // The children present at the time of the call receive the device here. It is also
+            // remembered, so that a volume renderer assigned later receives it on assignment.
             set
             {
+                m_CurrentRenderDevice = value;
+                m_HasRenderDevice = true;
                 m_SceneObjectsRG.RenderDevice = value;
                 if (SurfaceRendererGroup != null)
                 {
@@ -184,8 +257,14 @@
                 VolumeRenderer.Dispose();
                 // SceneModelVolume3D.RemoveRenderer clears this slot before it disposes its
                 // renderer, so a renderer removed that way is not disposed a second time here.
-                VolumeRenderer = null;
-            }
+                // The field is cleared directly, because the property setter could call Finish on
+                // the renderer that has just been disposed.
+                m_VolumeRenderer = null;
+            }
+            // A disposed group keeps no device and no longer initializes what is assigned to it.
+            m_VolumeStageOpen = false;
+            m_HasRenderDevice = false;
+            m_CurrentRenderDevice = null;
 
             if (m_SurfaceRendererGroup != null)
             {
